The app tests only ever check commands that the headless host accepts. Any text the host writes makes the shared check fail, so nothing pins down what happens when a command names an unknown control, uses an unknown verb, or carries a value that cannot be read. Such input should be refused with a message and should leave the app untouched: same page, same move count, same saved settings, and a host that still works afterwards. Tests for this matter because a refused command that half-applies, or that quietly saves a setting, would corrupt later games.

Every test that issues commands drives the app through `Run`, which sends each command to `_host.Run` with the shared `_output` writer and then asserts that the writer holds an empty string. The comment inside `Run` says the host writes nothing for commands it accepts, so any text means a command was rejected or failed. That makes `Run` a guard for the happy path only. There is no way in this class to say "this command should be refused", because a refusal is exactly what `Run` treats as a failure.

The doc comment on `_output` makes it worse. The writer is shared for the whole life of the test, so one stray message fails every later check as well. If I tried to test a bad command through `Run`, its message would stay in `_output`, and every later `Run` in that test would fail on it too. The shared writer can't be reused for expected failures.

So I need a second entry point that sends one command to the host with a writer of its own. It asserts that something was written and hands the message back. I'll call it `RunRejected`. It also records `_host.Page` before the command and asserts with `Assert.Same` that the page is the same object afterwards, since a refused command must not navigate. I considered clearing `_output` after an expected failure. That would weaken the point of the shared writer, because a genuinely stray message could then be wiped away. A separate writer keeps `_output` strict and keeps the two kinds of check apart.

I don't want the helper to depend on the wording of the host's messages. That wording belongs to the host, and copying it here would make these tests break on a rephrasing. The assertion is only that the message is not null or white space, and it names the command in the failure text, so a command that was unexpectedly accepted is easy to spot.

The first new case covers names and verbs the host can't resolve: an unknown verb ("jump"), a click on a button that doesn't exist, and a set on a slider that doesn't exist. After those, the page should still be `MainPage`, the moves label should still read "Moves 0 / 127" and the status should still read "Move the stack from Left to Right". These are the same values the start test pins, so the refusals provably changed nothing visible. The test then issues an accepted "set SpeedSlider 0.5" through the normal `Run` and checks that `Saved().MoveSeconds` is 0.5. That shows the host keeps working after refusing commands, and it shows the shared writer stayed clean, since `Run` would fail otherwise.

The second case covers known controls with values that can't be parsed. On the main page that means "set SpeedSlider fast", a set with no value at all, and "wait soon". I capture the speed label text before and compare it afterwards rather than hard-coding the default speed text, because only the 0.5 case is pinned anywhere. On the settings page it means "set DisksSlider many", "set SoundSwitch maybe" and "set EndPicker left". The existing settings test shows that this page saves on every accepted change, so a bad value that slipped through would show up in the file.

For the saved state I compare against `new GameSettings()` field by field, using the same tuple form the settings test already uses. The constructor clears the settings directory, so if nothing was saved, `GameSettings.Load` probably falls back to those same defaults. If a refused command did write the file, the values would still have to match the defaults. I also check that the end picker still sits at index 2. The other test shows index 0 is Left and 1 is Middle, so 2 is Right, the default end peg the status line names. Finally, "click New Game" has to give "Moves 0 / 127". That proves the disk count in the file stayed at seven, because New Game reads the file.

Take "set SpeedSlider fast" as an example. Sent through today's `Run`, the host's refusal text lands in `_output`, the `Assert.Equal("", ...)` fails, and the case can't be written. Through the new helper, the message goes to a private writer and is returned non-empty, `_host.Page` is unchanged, `_output` is still "", and the speed label reads what it read before. Now take "set DisksSlider many" on the settings page. If the host coerced it to some number and saved it, `Saved().DiskCount` would differ from the default and "click New Game" would show a target other than 127. The new assertions catch both.

The header comment and the `_output` doc both describe how output is checked, so both need a sentence saying that expected refusals go through their own writer. Otherwise the statement that one stray message fails every later check would read as if refusals can't be tested at all. No existing assertion is touched, and `Run` keeps its strict behaviour.

What these tests leave open is how the host treats clicks on disabled buttons and out-of-range numbers. The visible lines don't show whether those are clamped or refused, so I leave them alone rather than guess a contract.

@@ -3,7 +3,9 @@
  * "click", "set" and "wait", then read labels, buttons and the current page type. The constructor
  * deletes the settings directory before it builds the `Host`, so each test starts from defaults.
  * Under those defaults "Moves 0 / 127" is the minimum for seven disks (2^7 − 1). Persistence is
- * checked by reloading `GameSettings` from disk or by building a second `Host`.
+ * checked by reloading `GameSettings` from disk or by building a second `Host`. Commands the host
+ * should refuse go through `RunRejected`, which gives each one a writer of its own, so an expected
+ * refusal never reaches the shared output that every `Run` call checks.
  */
 using HeadlessHost;
 using TowersOfHanoi.Game.Rules;
@@ -17,7 +19,7 @@
     private readonly Host _host;
     /// <summary>
     /// Shared by every `Run` call for the test's whole life, so one stray message also fails every
-    /// later check.
+    /// later check. Commands that are meant to be refused write elsewhere; see `RunRejected`.
     /// </summary>
     private readonly StringWriter _output = new();
 
@@ -38,6 +40,21 @@
         Assert.Equal("", _output.ToString());
     }
 
+    /// <summary>
+    /// Runs one command the host should refuse. Its message goes to a writer of its own, so
+    /// `_output` stays empty for later `Run` calls. The page must not change.
+    /// </summary>
+    private string RunRejected(string command)
+    {
+        var page = _host.Page;
+        var output = new StringWriter();
+        _host.Run(command, output);
+        string message = output.ToString();
+        Assert.False(string.IsNullOrWhiteSpace(message), $"\"{command}\" was accepted.");
+        Assert.Same(page, _host.Page);
+        return message;
+    }
+
     private string Text(string label) => _host.Page.FindByName<Label>(label).Text;
 
     /// <summary>
@@ -54,6 +71,21 @@
         Assert.Equal("Move the stack from Left to Right", Text("StatusLabel"));
         Assert.True(_host.Page.FindByName<Button>("SolveButton").IsEnabled);
         Assert.False(_host.Page.FindByName<Button>("StopButton").IsEnabled);
+    }
+
+    [Fact]
+    public void UnknownCommandsAndNamesAreRejectedAndChangeNothing()
+    {
+        RunRejected("jump");
+        RunRejected("click NoSuchButton");
+        RunRejected("set NoSuchSlider 1");
+        Assert.IsType<MainPage>(_host.Page);
+        Assert.Equal("Moves 0 / 127", Text("MovesLabel"));
+        Assert.Equal("Move the stack from Left to Right", Text("StatusLabel"));
+
+        // The host still takes commands after refusing some, and nothing leaked into `_output`.
+        Run("set SpeedSlider 0.5");
+        Assert.Equal(0.5, Saved().MoveSeconds);
     }
 
     [Fact]
@@ -122,4 +154,30 @@
         // A second `Host` has to load the saved 0.5 from the file to set its slider.
         Assert.Equal(0.5, new Host().Page.FindByName<Slider>("SpeedSlider").Value);
     }
+
+    [Fact]
+    public void MalformedValuesAreRejectedAndLeaveTheSettingsAsTheyWere()
+    {
+        string speed = Text("SpeedValueLabel");
+        RunRejected("set SpeedSlider fast");
+        RunRejected("set SpeedSlider");
+        RunRejected("wait soon");
+        Assert.Equal(speed, Text("SpeedValueLabel"));
+
+        // The settings page saves every accepted change, so a bad value that got through would
+        // show up in the file.
+        Run("click SettingsButton");
+        RunRejected("set DisksSlider many");
+        RunRejected("set SoundSwitch maybe");
+        RunRejected("set EndPicker left");
+        var defaults = new GameSettings();
+        var saved = Saved();
+        Assert.Equal(
+            (defaults.DiskCount, defaults.StartPeg, defaults.EndPeg, defaults.SoundEnabled),
+            (saved.DiskCount, saved.StartPeg, saved.EndPeg, saved.SoundEnabled));
+        Assert.Equal(2, _host.Page.FindByName<Picker>("EndPicker").SelectedIndex);
+
+        Run("click New Game");
+        Assert.Equal("Moves 0 / 127", Text("MovesLabel"));
+    }
 }
